Getir can only be asked for one calendar year at a time, and "Yil" accepts nothing but a single number. A holiday that starts on 31 December and ends on 1 January belongs to neither year, so asking for the two years separately never returns it. Let "Yil" also take an inclusive span of years such as "2024-2025", returning the active holidays that lie entirely within the span, including those that cross a new year inside it. A span whose last year precedes its first should throw to the caller. Single-year requests must return what they do today.

Getir reads "Yil" as a string, converts the whole of it to an integer and builds 1 January of that year. The query then keeps active rows whose BaslangicTarih is on or after that date and whose BitisTarih is before the same date one year later. Both limits come from one number, so the window is always exactly one calendar year wide and a caller has no means of widening it.

The consequence is more than an inconvenience. Take an active holiday from 2024-12-31 to 2025-01-01. With "2024" the start passes, but the end is not before 2025-01-01, so the row is dropped. With "2025" the start is before 2025-01-01, so it is dropped again. The summary on the method states the first half of this openly: a holiday that runs into the new year is excluded. What it leaves unsaid is that the next year does not pick the row up either, so joining the results of two requests still leaves a hole.

One remedy would be to loosen the comparison so that any overlap with the year counts. I rule that out because it could change the result of any existing single-year request. The calendar form loops over whatever list Getir returns, and a database test expects exactly one row for its request, so extra rows could appear in places that are correct today. Someone adding up two yearly lists would also start to count a crossing holiday twice. The strict rule is sensible for one year; the missing piece is a way to ask for a wider window.

I could introduce a second request key for the last year, but then every present caller would be a request without that key, and how RequestMessage treats an absent key would have to be checked first. Extending the text that "Yil" already carries avoids the question. A value such as "2024-2025" fails in Convert.ToInt32 today, so no working caller can depend on it, and giving it a meaning takes nothing away from anyone.

The splitting goes into a small private helper that yields a first and a last year. For "2024" there is no hyphen, both years are 2024, the lower limit is 2024-01-01 and the upper is 2025-01-01, which are the same limits as now. For "2024-2025" the first year is 2024 and the last is 2025, so the limits are 2024-01-01 and 2026-01-01. The holiday from the earlier example starts after the first and ends before the second, and it is returned. The query keeps its shape; only the date from which the upper limit is computed differs.

Malformed values should go on failing the way the comment beside the parsing describes: outside the try, thrown to the caller. A null still goes to Convert.ToInt32, which gives 0, and the DateTime constructor rejects that year. A leading hyphen is a sign rather than a separator, so "-5" is still read as one number and is rejected at the same point. "2024-" leaves an empty second half and "2024-2025-2026" leaves "2025-2026" as the second half; neither converts. Spaces around the hyphen are harmless, because the integer conversion tolerates white space at either end.

A reversed span such as "2025-2024" needs its own check. Both halves convert and both dates are valid, so without it the query would run with a lower limit of 2025-01-01 and an upper limit of 2025-01-01, and would probably come back empty. An empty list looks like a period without holidays, which hides the caller's mistake, so I throw an ArgumentException. Equal years, as in "2024-2024", are fine and mean the same as "2024".

One detail decides where the upper limit is computed. AddYears(1) currently sits in the query, inside the try, and for "9999" it goes past the largest DateTime. If I worked out the finished limit next to the parsing, that failure would move out of the try and reach the caller as an exception. So I only prepare 1 January of the last year up front and leave AddYears(1) in the query expression.

Tests should pin down the crossing holiday: absent for "2024", absent for "2025", present once for "2024-2025". Beside that belong a row that ends on 2026-01-01, which the span must still leave out, an inactive row inside the span, and "2024-2024" matching "2024". A reversed span and a half-empty one should both throw. The comments that speak of a single requested year have to be reworded as well, since the accepted format is something callers can only learn from there.

@@ -1,6 +1,7 @@
 /*
  * Reads active official-holiday rows from the HalkEgitim data context, either for a whole calendar
- * year or for an exact date range and type. Both methods put the resulting list into a
+ * year or span of years, or for an exact date range and type. Both query methods put the resulting
+ * list into a
  * ResponseMessage and turn query failures into a failed OperationResult.
  */
 using Jalsaza.App;
@@ -26,9 +27,12 @@
         }
 
         /// <summary>
-        /// Rows match when they are active, start on or after 1 January of the requested year and
-        /// end before 1 January of the next year. For example, "2024" covers 2024-01-01 up to but
-        /// not including 2025-01-01, so a holiday that runs into the new year is excluded.
+        /// "Yil" is a single year ("2024") or an inclusive span of years ("2024-2025"). Rows match
+        /// when they are active, start on or after 1 January of the first year and end before
+        /// 1 January of the year after the last one. For example, "2024" covers 2024-01-01 up to
+        /// but not including 2025-01-01, so a holiday that runs into the new year is excluded.
+        /// "2024-2025" covers 2024-01-01 up to but not including 2026-01-01, so a holiday that
+        /// runs from 2024 into 2025 is included.
         /// </summary>
         public ResponseMessage Getir(RequestMessage requestMessage)
         {
@@ -37,15 +41,20 @@
 
             string _yil = requestMessage.Get<string>("Yil");
 
-            // The year is parsed outside the try, so a null or non-numeric "Yil" throws to the
-            // caller instead of producing a failed result.
-            DateTime date = new DateTime(Convert.ToInt32(_yil), 1, 1);
+            // The years are parsed outside the try, so a null, malformed or reversed "Yil" throws
+            // to the caller instead of producing a failed result.
+            int ilkYil;
+            int sonYil;
+            YilAraligiCoz(_yil, out ilkYil, out sonYil);
+
+            DateTime date = new DateTime(ilkYil, 1, 1);
+            DateTime sonYilBasi = new DateTime(sonYil, 1, 1);
 
             List<tblResmiTatiller> liste = new List<tblResmiTatiller>();
 
             try
             {
-                liste = _db.tblResmiTatillers.Where(s => s.Aktif == true && s.BaslangicTarih >= date && s.BitisTarih < date.AddYears(1)).ToList();
+                liste = _db.tblResmiTatillers.Where(s => s.Aktif == true && s.BaslangicTarih >= date && s.BitisTarih < sonYilBasi.AddYears(1)).ToList();
                 responseMessage.Add(liste);
                 return responseMessage;
             }
@@ -54,6 +63,31 @@
                 operationResult.AddException("Banka getirilirken hata oluştu", ex);
                 responseMessage.OperationResult = operationResult;
                 return responseMessage;
+            }
+        }
+
+        /// <summary>
+        /// Splits a "Yil" value into its first and last year. "2024" gives 2024 for both, and
+        /// "2024-2025" gives 2024 and 2025.
+        /// </summary>
+        private static void YilAraligiCoz(string yil, out int ilkYil, out int sonYil)
+        {
+            int ayrac = yil == null ? -1 : yil.IndexOf('-');
+
+            // A leading hyphen is a sign, not a separator, so such a value is read as one number.
+            if (ayrac <= 0)
+            {
+                ilkYil = Convert.ToInt32(yil);
+                sonYil = ilkYil;
+                return;
+            }
+
+            ilkYil = Convert.ToInt32(yil.Substring(0, ayrac));
+            sonYil = Convert.ToInt32(yil.Substring(ayrac + 1));
+
+            if (sonYil < ilkYil)
+            {
+                throw new ArgumentException("Bitiş yılı başlangıç yılından önce olamaz", "yil");
             }
         }
 
